The settings popups (change password, bind e-mail) ignore the keyboard's Return key. A user typing the old, new and confirm passwords has to tap each field by hand. After the last field they still have to close the keyboard and tap Save, and on some devices the keyboard covers the button. Return on a field should move to the next field. On the last field the key should read Done and submit the form exactly as the Save button does. It must not submit a second time while a save is already under way.

Today the base popup builds a vertical form. AddEntry creates an Entry with a translated placeholder, appends it to Form and returns it. AddButtons then appends Back and Save, and Save's Completed event is wired to OnSave. No entry has a Completed handler or a ReturnType, so the keyboard shows its platform default key and pressing it does nothing useful. The only way to submit is the Save control. The only way to reach the next field is to tap it.

The fix belongs in the base class, because every subclass builds its form the same way. Changepassword adds three password entries and BindMailBox adds one e-mail entry, both through AddEntry followed by AddButtons. If the base keeps the entries in order as they are added, it knows which field comes next and which field is last, and no subclass has to change.

I will keep a list of entries and a reference to the Save control. AddEntry gives each entry ReturnType.Next, subscribes it to a shared OnEntryCompleted handler and adds it to the list. AddButtons runs after the entries in the documented order. It stores the save control and switches the last entry's ReturnType to Done, so the keyboard labels that key honestly. When Return is pressed, the handler finds the sender's index. If another entry follows, it focuses that entry. Otherwise it unfocuses the field to drop the keyboard and calls OnSave with the stored Save control as sender.

An alternative is to give each subclass its own Completed wiring, but that would duplicate the same logic in both popups and in any later one. Another option is to split OnSave into a separate method that takes only the control. That is cleaner in principle, but it means touching the Save wiring too. OnSave never reads its TouchCompletedEventArgs, so passing null from the keyboard path is harmless. Passing the real Save control keeps the existing behaviour: the button is disabled during the post and re-enabled in finally. The keyboard path therefore shows the same visual state as a tap.

Double submission is the main edge case. While a post is in flight, OnSave has set the save control's IsEnabled to false. The keyboard path checks SaveButton.IsEnabled before calling OnSave, so pressing Done again cannot start a second request. It also checks that SaveButton is not null. A subclass that calls AddEntry but never calls AddButtons, or adds an entry later, then cannot trigger a save before the buttons exist. If a subclass adds entries after AddButtons, those entries keep Next, but Return on the true last entry still saves, because the index test is simply "no entry after this one". When Request returns null, OnSave returns early and the toast explains the problem as it does today.

Two examples. In Changepassword, pressing Return in EnterOldPassP does nothing now. With the change, focus moves to EnterNewPassP, then to ConfirmNewPassP. Return there reads Done and runs the same Request and post as tapping Save, including the toast with the server's Message and removal of the popup on ResultFlag 1. In BindMailBox the only entry is also the last, so its key reads Done at once. Pressing it with an address posts UserId and the trimmed Email exactly as the button would.

The new code needs System.Collections.Generic for the list. ReturnType and Entry.Focus/Unfocus come from Xamarin.Forms, which the file already imports. The header comment describes how subclasses build the form, so it should also say that Return walks the fields and submits from the last one. Nothing callers use changes: AddEntry keeps its signature and still returns the entry, and AddButtons, Request, Saved and the posted JSON stay as they are.

A test should pin several things. Completing the first of three entries focuses the second without any post. Completing the last entry invokes Request once. A second Done while the save control is disabled does not post again. The last entry's ReturnType is Done after AddButtons and the earlier ones are Next.

@@ -3,8 +3,10 @@
  * with AddEntry and then calls AddButtons, since each call appends to the same vertical form in
  * order. Save asks the subclass for Request() and posts it as JSON to BaseURL + "/api/" + Method,
  * then shows the answer's Message. On ResultFlag 1 it runs Saved and removes this popup.
+ * Return on a field moves to the next one; on the last field (Done) it saves like the Save button.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -25,6 +27,10 @@
         /// Set by a subclass to act on a successful save; it runs before the popup is removed.
         /// </summary>
         protected Action Saved;
+        // The entries in the order they were added, for moving between them with Return.
+        readonly List<Entry> Entries = new List<Entry>();
+        // Set by AddButtons; Done on the last entry saves through it.
+        VisualElement SaveButton;
 
         protected SettingFormPopup(string titleKey, string method)
         {
@@ -39,9 +45,28 @@
         {
             // StyleId keeps the untranslated key on the entry, and the returned entry lets the
             // subclass read the field in Request().
-            var entry = new Entry { StyleId = key, Placeholder = key.Translate(), IsPassword = isPassword, TextColor = Color.White };
+            // Return moves to the next field; AddButtons turns the last field's key into Done.
+            var entry = new Entry { StyleId = key, Placeholder = key.Translate(), IsPassword = isPassword, TextColor = Color.White, ReturnType = ReturnType.Next };
+            entry.Completed += OnEntryCompleted;
+            Entries.Add(entry);
             Form.Children.Add(entry);
             return entry;
+        }
+
+        void OnEntryCompleted(object sender, EventArgs e)
+        {
+            var entry = (Entry)sender;
+            int next = Entries.IndexOf(entry) + 1;
+            if (next < Entries.Count)
+            {
+                Entries[next].Focus();
+                return;
+            }
+            // Done on the last field saves like the Save button, but not before the buttons exist
+            // or while a save is already in flight (OnSave disables the button meanwhile).
+            entry.Unfocus();
+            if (SaveButton != null && SaveButton.IsEnabled)
+                OnSave(SaveButton, null);
         }
 
         protected void AddButtons()
@@ -52,6 +77,9 @@
             // reference.
             back.Completed += (s, e) => PopupNavigation.Instance.PopAsync();
             save.Completed += OnSave;
+            SaveButton = save;
+            if (Entries.Count > 0)
+                Entries[Entries.Count - 1].ReturnType = ReturnType.Done;
             Form.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { back, save } });
         }
 
